The text search under the syslog view is hard to use. It can only step forward. It always matches whole words and ignores case, with no way to change either. It never says how many hits there are or which one is shown. It only starts from the search button, not from the keyboard. Worse, after editing the search word partway through a pass, the next click carries on from the old position. It can then report that the search is finished when the new word was never shown. Wanted: next and previous stepping, a case option and a whole-word option, a visible count, and a clean restart whenever the word or an option changes.

Today the search is a single forward cursor. BtnFindXManager_Click focuses LogView and calls LogView.Find with the text of TxtKeyword, starting at FindPos and with RichTextBoxFinds.WholeWord fixed. On a hit it selects the match and sets FindPos to one past the match start. On a miss it looks at FindPos. Zero means "조회 데이타가 존재하지 않습니다." Anything else means "조회가 완료되었습니다.", and FindPos goes back to 0. The only other place that resets the cursor is BtnView_Click, which sets FindPos to 0 before every reload.

The defect comes from that last point. FindPos knows nothing about the word it belongs to. Take a loaded text "ERROR a\nerror b\nERROR c" and the word "ERROR". The clicks select offsets 0, 8 and 16, and FindPos ends at 17. If the user now types "b" and clicks, the search starts at 17. The only "b" is at 14, so Find returns -1. FindPos is not 0, so the dialog says the search is complete, although "b" was never searched from the top. Only the next click finds it. The same stale offset would hit any change to the search options, once options exist.

The other gaps are plain in the lines. There is no way back to an earlier match. Case can never matter, because only WholeWord is passed. A partial word such as "ERR" can never be found. Nothing tells the user how many matches there are or where they stand among them. Pressing Enter in TxtKeyword does nothing.

The code suggests the smallest fix: keep FindPos and search backward with the Reverse flag and the ranged Find overload. I prefer to collect all match offsets once per pass into a List<int>, with the same stepping the current loop uses. I then keep an index into that list. Stepping either way becomes list arithmetic, and the count and current position fall out for free. The collection uses only the LogView.Find(string, int, RichTextBoxFinds) form the file already calls. The list also gives an exact "n / total" label, which a reverse cursor cannot give without a separate count.

So FindPos gives way to two fields. FindMatches holds the start offsets for the current word and options, and null means no pass is running. FindIndex is the selected entry, and -1 means nothing is selected yet. ResetFind clears both and refreshes the label. BtnView_Click calls it where it used to zero FindPos, so "each load restarts the search" still holds. TxtKeyword.TextChanged and the CheckedChanged of both new check boxes call it too. That closes the stale-offset case above: typing "b" throws away the old list, and the next step searches from the top.

CollectMatches walks the text. It calls Find from Pos, records the hit, sets Pos to found + 1, and stops on -1 or once Pos reaches LogView.TextLength. The bound matters because Find throws when the start is beyond the text length. No match can start at the very end, so nothing is lost. The stepping is the same as the old found + 1, so the set of hits the user can reach forward is unchanged. Each Find selects its hit as a side effect, so the selection briefly rests on the last match. ShowMatch then selects the chosen match, calls ScrollToCaret and updates the label.

Forward stepping keeps the old messages and meanings. If the list is empty, the dialog shows "조회 데이타가 존재하지 않습니다." If the index is already on the last entry, it shows "조회가 완료되었습니다." and sets FindIndex back to -1, so the next step wraps to the first match, as resetting FindPos to 0 did. Backward stepping mirrors this. From -1 it jumps to the last match, from 0 it reports completion and returns to -1, and otherwise it moves one back.

The options come from two check boxes. "단어 단위" adds WholeWord and starts checked. "대소문자 구분" adds MatchCase and starts unchecked. With the defaults the options are exactly the WholeWord the click passes today, so a user who never touches the boxes gets the same hits. With the sample text, the defaults give offsets 0, 8 and 16, and the label reads 1 / 3, 2 / 3, 3 / 3, then 0 / 3 after the completion message. With case matching on, the list is 0 and 16 and the label shows a total of 2.

For the keyboard, one KeyDown handler serves both TxtKeyword and LogView. Enter or F3 steps forward, and with Shift held it steps back. The key is marked handled and suppressed so the text box does not beep. The handler must also sit on LogView, because a search focuses LogView. A RichTextBox normally hides its selection without focus, so the match would not show otherwise, and then the next F3 or Enter lands in the log view. The find button steps backward when Shift is held during the click, read from Control.ModifierKeys, so there is a way back by mouse without new bitmaps.

One behaviour a user will notice is new. An empty search word now shows "검색할 Keyword를 입력해주세요." and focuses TxtKeyword, in the same shape as the empty-keyword check in BtnAdd_Click. Today an empty word goes straight to Find, and what the control does with it is not something I want to rely on. An empty word can also never give a sensible match length to select. When there are no matches, the empty list is kept for the pass, so repeated clicks show the message without rescanning.

The new controls are declared beside the others and created at the top of InitializeComponent with the rest. They are laid out on the search row left of TxtKeyword: the two check boxes at x 200 and 300, and the result label at x 380, all near y 232. Their BackColor is transparent so the form's background image shows through. They are added to Controls next to BtnFindXManager. Their CheckedChanged handlers are wired after Checked is set, so setting the default does not run ResetFind during construction. Even if it did, the label already exists at that point. The header comment gains a mention of stepping and the options. The FindPos comment goes with the field, and the new fields carry their own summaries.

The search now needs System.Collections.Generic for List<int>, so that using is added. Everything else it calls is either already in use here, such as MessageBox, LogView.Find, LogView.Select and LogView.Focus, or is standard RichTextBox and Control API, namely ScrollToCaret, TextLength and ModifierKeys. That holds as long as CMRichViewEx is a RichTextBox, which its use with RichTextBoxFinds strongly suggests.

A test should pin down several things. Default options give the same sequence of selections as the current code, including the wrap after the completion message. Changing the word or either option mid-pass restarts from the top, so the "b" example selects 14 on the first click. Backward stepping from a fresh pass selects the last match. The label reads "0 / n" after a wrap and is empty after a reload. A match ending at the last character neither throws nor is missed.

@@ -1,12 +1,14 @@
 /*
  * Shows one day's syslog file for a chosen device and port, and lets the user add filter patterns
- * and search text within the loaded log. Device names come from the subfolders of
+ * and search text within the loaded log, stepping forward or backward through the matches with
+ * optional case and whole-word matching. Device names come from the subfolders of
  * CMSystem.SYSTEM_LOG_PATH, port names from the subfolders of the chosen device, and the file name
  * comes from the picked date. BaseDir is the shared state: device selection sets it, and
  * BtnView_Click reads it to build the path. Changing the port or date, or applying filters,
  * reloads through BtnView_Click, which also restarts the text search.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,12 +37,21 @@
         private CMBitmapButton BtnFindXManager;
         private TextBox TxtKeyword;
         private CMRichViewEx LogView;
+        private CheckBox ChkMatchCase;
+        private CheckBox ChkWholeWord;
+        private Label LblFindResult;
 
         /// <summary>
-        /// Character offset where the next Find starts. Zero means nothing has been found yet in
-        /// this search pass.
+        /// Start offsets of every match of the current keyword in the loaded text, collected on the
+        /// first step of a search pass. Null means no pass is running.
         /// </summary>
-        private int FindPos = 0;
+        private List<int> FindMatches = null;
+
+        /// <summary>
+        /// Index in FindMatches of the match selected now. -1 means none is selected, so the next
+        /// step starts again from the top (forward) or from the bottom (backward).
+        /// </summary>
+        private int FindIndex = -1;
         private System.ComponentModel.IContainer components = null;
 
         public CMSyslogViewDlg()
@@ -161,8 +172,8 @@
             // Gives "LOG_SYS_" followed by the eight-digit year, month and day, then ".log".
             string Filename = "LOG_SYS_" + DateEx.Value.ToString("yyyyMMdd") + ".log";
 
-            // Each load restarts the search from the top of the new text.
-            FindPos = 0;
+            // Each load restarts the search, since the old match offsets belong to the old text.
+            ResetFind();
             LogView.Text = "";
             try
             {
@@ -178,31 +189,149 @@
 
         private void BtnFindXManager_Click(object sender, EventArgs e)
         {
+            // Holding Shift while clicking steps backward, like Shift+Enter or Shift+F3.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) FindPrevious();
+            else FindNext();
+        }
+
+        private void Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.F3) return;
+            // Enter or F3 steps to the next match, with Shift to the previous one. The key is
+            // swallowed so the keyword box does not beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.Shift) FindPrevious();
+            else FindNext();
+        }
+
+        private void TxtKeyword_TextChanged(object sender, EventArgs e)
+        {
+            // A new keyword starts a new pass from the top.
+            ResetFind();
+        }
+
+        private void FindOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // Other options give other matches, so the pass starts over.
+            ResetFind();
+        }
+
+        private RichTextBoxFinds GetFindOptions()
+        {
+            RichTextBoxFinds Options = RichTextBoxFinds.None;
+            if (ChkWholeWord.Checked) Options |= RichTextBoxFinds.WholeWord;
+            if (ChkMatchCase.Checked) Options |= RichTextBoxFinds.MatchCase;
+            return Options;
+        }
+
+        /// <summary>
+        /// Collects the start offset of every match. Each search starts one character past the start
+        /// of the previous hit, so a hit is never counted twice.
+        /// </summary>
+        private List<int> CollectMatches(string Keyword, RichTextBoxFinds Options)
+        {
+            List<int> Matches = new List<int>();
+            int Pos = 0;
+            while (Pos < LogView.TextLength)
+            {
+                int found = LogView.Find(Keyword, Pos, Options);
+                if (found < 0) break;
+                Matches.Add(found);
+                Pos = found + 1;
+            }
+            return Matches;
+        }
+
+        /// <summary>
+        /// Makes sure a pass is running for the current keyword and options. Returns false, after
+        /// telling the user, when there is nothing to step through.
+        /// </summary>
+        private bool PrepareFind()
+        {
+            if (TxtKeyword.Text.Equals(""))
+            {
+                MessageBox.Show(this, "검색할 Keyword를 입력해주세요.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                TxtKeyword.Focus();
+                return false;
+            }
+            if (FindMatches == null)
+            {
+                FindMatches = CollectMatches(TxtKeyword.Text, GetFindOptions());
+                FindIndex = -1;
+            }
+            if (FindMatches.Count == 0)
+            {
+                UpdateFindResult();
+                MessageBox.Show(this, "조회 데이타가 존재하지 않습니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        private void FindNext()
+        {
             LogView.Focus();
-
-            // Matches whole words only, starting at FindPos. On a hit, FindPos moves one character
-            // past the start of the match, so the same hit is skipped on the next click.
-            int found = LogView.Find(this.TxtKeyword.Text, FindPos, RichTextBoxFinds.WholeWord);
-            if (found >= 0)
-            {
-                LogView.Select(found, this.TxtKeyword.Text.Length);
-                FindPos = found + 1;
+            if (!PrepareFind()) return;
+
+            if (FindIndex + 1 < FindMatches.Count)
+            {
+                FindIndex++;
+                ShowMatch();
             }
             else
             {
-                // No hit while FindPos is 0 means the text has no match at all. Otherwise the
-                // search has passed the last match, so it reports completion and resets FindPos to
-                // wrap back to the top.
-                if (FindPos == 0)
-                {
-                    MessageBox.Show(this, "조회 데이타가 존재하지 않습니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(this, "조회가 완료되었습니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    FindPos = 0;
-                }
-            }
+                // Past the last match: report completion and wrap, so the next step starts at the top.
+                FindIndex = -1;
+                UpdateFindResult();
+                MessageBox.Show(this, "조회가 완료되었습니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void FindPrevious()
+        {
+            LogView.Focus();
+            if (!PrepareFind()) return;
+
+            if (FindIndex < 0)
+            {
+                // Nothing selected yet: start from the bottom.
+                FindIndex = FindMatches.Count - 1;
+                ShowMatch();
+            }
+            else if (FindIndex > 0)
+            {
+                FindIndex--;
+                ShowMatch();
+            }
+            else
+            {
+                // Before the first match: report completion and wrap, so the next step starts again.
+                FindIndex = -1;
+                UpdateFindResult();
+                MessageBox.Show(this, "조회가 완료되었습니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void ShowMatch()
+        {
+            LogView.Select(FindMatches[FindIndex], TxtKeyword.Text.Length);
+            LogView.ScrollToCaret();
+            UpdateFindResult();
+        }
+
+        private void ResetFind()
+        {
+            FindMatches = null;
+            FindIndex = -1;
+            UpdateFindResult();
+        }
+
+        private void UpdateFindResult()
+        {
+            // Shows "current / total"; current is 0 while no match is selected.
+            if (FindMatches == null) LblFindResult.Text = "";
+            else LblFindResult.Text = (FindIndex + 1) + " / " + FindMatches.Count;
         }
 
         private void DateEx_ValueChanged(object sender, EventArgs e)
@@ -239,6 +368,9 @@
             this.BtnFindXManager = new CMControl.Controls.CMBitmapButton();
             this.TxtKeyword = new System.Windows.Forms.TextBox();
             this.LogView = new CMControl.Controls.CMRichViewEx();
+            this.ChkMatchCase = new System.Windows.Forms.CheckBox();
+            this.ChkWholeWord = new System.Windows.Forms.CheckBox();
+            this.LblFindResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // BtnClose
@@ -361,6 +493,8 @@
             this.TxtKeyword.Name = "TxtKeyword";
             this.TxtKeyword.Size = new System.Drawing.Size(192, 21);
             this.TxtKeyword.TabIndex = 37;
+            this.TxtKeyword.TextChanged += new System.EventHandler(this.TxtKeyword_TextChanged);
+            this.TxtKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Find_KeyDown);
             // 
             // LogView
             // 
@@ -371,12 +505,51 @@
             this.LogView.Size = new System.Drawing.Size(676, 254);
             this.LogView.TabIndex = 36;
             this.LogView.Text = "";
+            this.LogView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Find_KeyDown);
+            // 
+            // ChkMatchCase
+            // 
+            this.ChkMatchCase.AutoSize = true;
+            this.ChkMatchCase.BackColor = System.Drawing.Color.Transparent;
+            this.ChkMatchCase.Location = new System.Drawing.Point(200, 232);
+            this.ChkMatchCase.Name = "ChkMatchCase";
+            this.ChkMatchCase.Size = new System.Drawing.Size(96, 16);
+            this.ChkMatchCase.TabIndex = 39;
+            this.ChkMatchCase.Text = "대소문자 구분";
+            this.ChkMatchCase.UseVisualStyleBackColor = false;
+            this.ChkMatchCase.CheckedChanged += new System.EventHandler(this.FindOption_CheckedChanged);
+            // 
+            // ChkWholeWord
+            // 
+            this.ChkWholeWord.AutoSize = true;
+            this.ChkWholeWord.BackColor = System.Drawing.Color.Transparent;
+            this.ChkWholeWord.Checked = true;
+            this.ChkWholeWord.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ChkWholeWord.Location = new System.Drawing.Point(300, 232);
+            this.ChkWholeWord.Name = "ChkWholeWord";
+            this.ChkWholeWord.Size = new System.Drawing.Size(76, 16);
+            this.ChkWholeWord.TabIndex = 40;
+            this.ChkWholeWord.Text = "단어 단위";
+            this.ChkWholeWord.UseVisualStyleBackColor = false;
+            this.ChkWholeWord.CheckedChanged += new System.EventHandler(this.FindOption_CheckedChanged);
+            // 
+            // LblFindResult
+            // 
+            this.LblFindResult.BackColor = System.Drawing.Color.Transparent;
+            this.LblFindResult.Location = new System.Drawing.Point(380, 234);
+            this.LblFindResult.Name = "LblFindResult";
+            this.LblFindResult.Size = new System.Drawing.Size(80, 12);
+            this.LblFindResult.TabIndex = 41;
+            this.LblFindResult.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // CMSyslogViewDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.ClientSize = new System.Drawing.Size(729, 560);
+            this.Controls.Add(this.LblFindResult);
+            this.Controls.Add(this.ChkWholeWord);
+            this.Controls.Add(this.ChkMatchCase);
             this.Controls.Add(this.BtnFindXManager);
             this.Controls.Add(this.TxtKeyword);
             this.Controls.Add(this.LogView);
